The settings address lists take two independent inputs, the customer's contact record and an optional installation address, yet a missing contact record makes building either list fail with a NullReferenceException, so an available installation address is lost too. A contact record with no company name and no person name also gets a header that is only a space, and one with a single name gets a stray space. A missing record should cost only its own sections. The header should be left out when there is no name, and carry no surrounding spaces when built from person names.

The factory combines two sources that arrive separately: a CustomerContact and an Attempt of an InstallationAddress. The second is explicitly allowed to fail, since the comment on CreateAddressItems says the installation section is added only when the attempt yields a result. The first has no such tolerance. The file comment claims that each section builder returns null when its source data is missing, and that every result goes through AddIfNotNull, but two of the builders do not live up to that.

CreateHeader reads customerContact.CompanyName straight away, and CreateMainAddress reads customerContact.MainAddress straight away. With a null record both throw a NullReferenceException before they can return anything. CreateMainAddress does check for a null address one line later, so the intent to skip a missing section is there; it just starts one step too late.

The cost goes beyond the two sections concerned. The documented order puts the header first and the main address second, with the installation address after them. Take a null customerContact and an attempt that holds an installation address with a valid Id. Today the full list fails in the header builder and the address-only list fails in the main address builder, so neither reaches the installation address. With the new lines both builders return null, nothing is added for them, and the installation address goes into the list by itself.

The second weakness is quieter. For a customer without a company name, CreateHeader interpolates first and last name around a space, whatever they hold. If both are null the result is a single space, which the existing comment even admits. That is missing data presented as a valid header: the item is not null, so AddIfNotNull lets it through and the screen probably shows an empty heading. If FirstName is "Anna" and LastName is null, the header is "Anna " with a trailing space; if only the last name is set, the space comes first.

I want the header builder to follow the same rule as the others: no source data, no item. So it returns null for a missing record, returns the company header as it does now when there is a company name, and otherwise builds the person name and returns null if that comes out empty. Trimming the interpolated string is enough to cover every combination. Both names null gives an empty string and therefore no header, "Anna" with null gives "Anna", and two ordinary names still give both joined by one space. Trimming also removes stray outer spaces that arrive inside the names themselves, which is a small visible difference but a welcome one in a heading.

I considered one check at the top of each public method that returns an empty list when the record is null. It is shorter, but it throws away exactly the installation address I want to keep. Catching the exception around the builders would be worse, because it would hide unrelated mistakes as well. Throwing an ArgumentNullException would give a clearer message, yet the screen would still lose data it could have displayed. Handling the absence inside the two builders matches the contract the file already states.

For the main address, a null-conditional read of MainAddress is all that is needed. A missing record then looks the same as a record without a main address, and the existing null check right below returns null for both. Any later use of customerContact in that method happens only once an address has been found, which means the record exists. I put a short comment there, because the reason for the operator is the installation address and not the main one.

I keep the company name test as string.IsNullOrEmpty. A company name made only of spaces therefore still becomes the header as it stands. Changing that would alter who counts as a company customer, which is a different question from missing data, so I leave it out.

The one thing callers can notice, apart from the exception going away and the trimmed spaces, is that the full list may no longer begin with a header. A screen that picks items by type is probably fine, but any consumer that takes the first item as the header still has to be checked. For that reason the comment on CreateAddressItems should say so openly, and the comments on the file, on CreateAddressesList and on CreateHeader need to describe the new behaviour too.

Tests should pin a null record with a successful attempt, for both public methods, expecting just the installation address. They should also cover a null record with a failed attempt giving an empty list, a record with no names giving no AddressHeader, each single-name case giving that name without spaces, and a full name and a company name giving the same headers as today.

@@ -3,9 +3,11 @@
  * settings screens. CreateAddressItems builds the full info list in a fixed order: header, main
  * address, correspondence address, installation address, contact data and preferred contact
  * method. CreateAddressesList builds only the three address entries and asks for Polish
- * street-type wording. Each section builder returns null when its source data is missing, and
- * every result goes through AddIfNotNull. All address builders share ConvertStreetTypeToWording,
- * which turns the raw street-type code into display wording.
+ * street-type wording. The contact record and the installation address are independent sources:
+ * when the contact record is missing, the sections taken from it are left out and an available
+ * installation address is still listed. Each section builder returns null when its source data is
+ * missing, and every result goes through AddIfNotNull. All address builders share
+ * ConvertStreetTypeToWording, which turns the raw street-type code into display wording.
  */
 using System.Collections.Generic;
 using RalbeFen.Api.Online.Enums;
@@ -34,8 +36,10 @@
         private const string WORDING_ALEJA = "ALEJA";
 
         /// <summary>
-        /// The order of the Add calls is the display order; the installation section is added only
-        /// when the attempt yields a result.
+        /// The order of the Add calls is the display order. The installation section is added only
+        /// when the attempt yields a result, and it does not depend on the contact record: with a
+        /// null customerContact the list holds at most the installation address. A contact record
+        /// without any name gets no header, so callers must not assume that the first item is one.
         /// </summary>
         public IEnumerable<IAddressInfoItem> CreateAddressItems(CustomerContact customerContact, Attempt<InstallationAddress> attemptInstallationAddress)
         {
@@ -58,7 +62,9 @@
 
         /// <summary>
         /// Uses the same address builders as CreateAddressItems, but with isFromOffer set so street
-        /// types come out in Polish wording, and without header, contact data or contact method.
+        /// types come out in Polish wording, and without header, contact data or contact method. A
+        /// missing contact record leaves out the main and correspondence addresses only; the
+        /// installation address is still listed when the attempt yields a result.
         /// </summary>
         public IEnumerable<IAddressItem> CreateAddressesList(CustomerContact customerContact, Attempt<InstallationAddress> attemptInstallationAddress)
         {
@@ -76,14 +82,38 @@
         }
 
         /// <summary>
-        /// A company customer is headed by the company name; otherwise first and last names are
-        /// joined with a space, so with both names null the header is a single space.
+        /// A company customer is headed by the company name, any other customer by the person name.
+        /// Returns null when there is no contact record, or when it holds neither a company name
+        /// nor a person name, so that no blank header is shown.
         /// </summary>
         private static IAddressInfoItem CreateHeader(CustomerContact customerContact)
         {
-            return !string.IsNullOrEmpty(customerContact.CompanyName)
-                ? (IAddressInfoItem)new AddressHeader {Header = customerContact.CompanyName}
-                : new AddressHeader {Header = $"{customerContact.FirstName} {customerContact.LastName}" };
+            if (customerContact == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(customerContact.CompanyName))
+            {
+                return new AddressHeader {Header = customerContact.CompanyName};
+            }
+
+            var personName = CreatePersonName(customerContact);
+            if (string.IsNullOrEmpty(personName))
+            {
+                return null;
+            }
+
+            return new AddressHeader {Header = personName};
+        }
+
+        /// <summary>
+        /// First and last names are joined with a space. Trimming removes that space again when
+        /// one of the names is missing, and leaves an empty string when both are.
+        /// </summary>
+        private static string CreatePersonName(CustomerContact customerContact)
+        {
+            return $"{customerContact.FirstName} {customerContact.LastName}".Trim();
         }
 
         /// <summary>
@@ -92,7 +122,9 @@
         /// </summary>
         private static AddressItem CreateMainAddress(CustomerContact customerContact, bool isFromOffer = false)
         {
-            var address = customerContact.MainAddress;
+            // A missing contact record counts as a missing main address, so that the caller can
+            // still go on to the installation address.
+            var address = customerContact?.MainAddress;
             if (address == null)
             {
                 return null;
